Labels that react to the reels can be given alternative wording in `textWhenSpinning`, but setting it has no effect: the label can only be shown or hidden. Let a label opt in to showing that wording while the reels spin and getting its previous wording back afterwards, including when it is enabled mid-spin. Labels that do not opt in must keep behaving as today.

The component exposes `textWhenSpinning`, with the default "Alt Text", and declares `originalText` and `toggled` beside it, so a text swap was clearly intended. However, `OnEnable` only uses the spin state to decide about `label.enabled`, and the two spin handlers likewise only act on the visibility flags. Someone who fills in `textWhenSpinning` in the inspector gets no change of wording. The feature needs the label text to follow the same spin state as the visibility does.

I do not want to apply `textWhenSpinning` unconditionally. Every existing label that never changed the field carries "Alt Text", and those labels would suddenly show it during a spin. Treating an empty string or the default as "off" would be a hidden rule, and it would also rule out legitimate values. A separate public bool, `swapTextWhenSpinning`, which is false by default, keeps existing labels as they are and makes the choice explicit in the inspector.

The swap belongs in one private method, `UpdateText`, which takes whether the reels are spinning and is called from `OnEnable` and both handlers. The `toggled` field records whether the alternative text is currently in place, and the method returns early when nothing has to change. This matters because `OnEnable` during a spin and a later `OnSpinStarted` can both ask for the swap. Without the check, the second call would store the alternative text in `originalText` and the real wording would be lost. I read `label.text` at the moment of swapping, so wording that other code assigned between spins is what comes back. Text assigned by other code during a spin is overwritten at the end, which I accept for a label that opts in.

Take a label reading "Good Luck" with `textWhenSpinning` set to "Spinning" and both visibility flags true. Today `OnSpinStarted` leaves "Good Luck" in place. With the option on, `OnSpinStarted` shows "Spinning" and `OnSpinEnded` restores "Good Luck". With the option off, `UpdateText(true)` computes false for the wanted state, which equals `toggled`, so the text is not touched. If the option is switched off in the middle of a spin, the wanted state is false while `toggled` is true, so the next call still restores the wording.

An object that is inactive when the spin ends probably misses the notification, so `OnEnable` has to handle both directions: it swaps when `GetSpinState()` is nonzero and restores when it is zero. The summary on `OnEnable` says that the label is never touched when both flags are true, which stops being accurate, so it should speak of visibility only. Tests should pin down the start and end round trip, enabling mid-spin followed by `OnSpinEnded`, two consecutive `OnSpinStarted` calls, and unchanged text with the option off.

@@ -14,6 +14,8 @@
 {
 	UILabel label;
 	public string textWhenSpinning = "Alt Text";
+	// Off by default, so labels that never set textWhenSpinning keep their own text.
+	public bool swapTextWhenSpinning = false;
 	string originalText;
 	bool toggled;
 	public bool visibleWhenSpinning = true;
@@ -49,13 +51,17 @@
 	}
 
 	/// <summary>
-	/// When both flags are true the label is never touched here; each branch changes it only when
-	/// one of the flags is false.
+	/// When both visibility flags are true the label is never shown or hidden here; each branch
+	/// does so only when one of the flags is false. The text is brought in line with the spin
+	/// state separately, by UpdateText.
 	/// </summary>
 	public void OnEnable()
 	{
 		// A nonzero spin state is treated as spinning.
-		if(MonoSingleton<ReelsManager>.Instance.GetSpinState() != 0)
+		bool spinning = MonoSingleton<ReelsManager>.Instance.GetSpinState() != 0;
+		this.UpdateText(spinning);
+		
+		if(spinning)
 		{
 			if (!this.visibleWhenSpinning)
 			{
@@ -81,8 +87,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts textWhenSpinning on the label during a spin and the previous text back afterwards.
+	/// Does nothing when the label already shows the right one of the two.
+	/// </summary>
+	private void UpdateText(bool spinning)
+	{
+		bool shouldSwap = spinning && this.swapTextWhenSpinning;
+		if(this.toggled == shouldSwap)
+		{
+			return;
+		}
+		
+		if(shouldSwap)
+		{
+			// Read the text now, as it may have been changed since the last spin.
+			this.originalText = this.label.text;
+			this.label.text = this.textWhenSpinning;
+		}
+		else
+		{
+			this.label.text = this.originalText;
+		}
+		this.toggled = shouldSwap;
+	}
+	
 	public void OnSpinStarted(Notification notification)
 	{
+		this.UpdateText(true);
         Debug.LogError("This debug is here to verify if this is beign used. I guess it is");
         
 		if(!this.visibleWhenNormal)
@@ -100,6 +132,7 @@
 	
 	public void OnSpinEnded(Notification notification)
 	{
+		this.UpdateText(false);
         Debug.LogError("This debug is here to verify if this is beign used. I guess it is");
         if (!this.visibleWhenSpinning)
 		{
